The monitor dialog about the 64-device limit is meant as a warning, but it does not look or behave like one. It shows only plain text, a check box and an OK button, it opens silently, and pressing Esc does nothing. Users can easily read past it, or find that the key that dismisses ordinary message boxes has no effect here. Give the dialog the standard Windows warning icon and the usual warning sound when it appears, and let Esc dismiss it. Dismissing with Esc must never store the "do not show again" choice, even if the box is ticked.

The dialog is built entirely in InitializeComponent. Its content is lblWarning, chkDontShow and btnOK, and those three are all that goes into Controls. The class summary calls it a warning, yet nothing on the form says so apart from the sentence in the label. There is no icon and no sound, and the form sets AcceptButton to btnOK without giving Esc any meaning. A user who is busy with the monitor gets a small, quiet window that looks like any other dialog.

A plain MessageBox with the warning icon would provide all three things, but it has no check box, and the "Do not show this message again" choice is the reason this form exists. So I keep the form and add what it lacks compared with a system warning box: the icon, the sound and the Esc key. These belong together, because each of them is something a Windows user already expects from a warning.

For the icon I use SystemIcons.Warning, so the dialog follows the Windows version it runs on and needs no new resource. A PictureBox takes an Image rather than an Icon, so I convert the icon with ToBitmap. The picture sits at (12, 12), where the label starts today, and measures 32 by 32. I set its SizeMode to Zoom, so that an icon delivered at a larger size is scaled down into that square instead of being cropped.

The label has to make room. At present it starts at x = 12 with a width of 360, so its right edge is at 372. The new label starts at x = 56 with a width of 316, which again ends at 372. The icon ends at x = 44, which leaves a gap of 12 pixels before the text. The label keeps its height of 48 and its text, so the sentence can still wrap onto a second line if it needs one. ClientSize stays at 384 by 128, because the icon ends at y = 44, inside the height that the label already occupies.

Esc needs more care. The shortest solution would be to set CancelButton to btnOK, but then Esc would click OK, and a ticked box would be stored. That contradicts the comment in BtnOK_Click, which says that closing in any way other than OK leaves the stored preference as it was. Esc is a way of backing out, so it should behave like the window's close box. A separate Cancel button would also work, but it would put a second visible choice on a dialog that has nothing to cancel.

I therefore override ProcessDialogKey. Key presses that the focused control does not consume reach the form through that method, so it works whether the focus is on the check box or on the button, and KeyPreview is not needed. Only a plain Keys.Escape is handled. Every other key, including Enter and Tab, still goes to the base method, so AcceptButton keeps working. The Esc branch sets DialogResult to Cancel and then calls Close, and a modal dialog closed through its close box returns Cancel as well.

Take a user who ticks the box and then presses Esc. Under the present lines nothing happens: the dialog stays open with the box ticked, and the user has to reach for OK or the close box. Under the new lines the dialog closes with DialogResult.Cancel, BtnOK_Click does not run, and nothing is stored, so the warning can come back next time. If the same user ticks the box and presses Enter, the OK handler runs in both cases and the choice is stored as before.

The sound is SystemSounds.Exclamation, played from OnShown after the base call, so it comes as the dialog appears and not while the form is merely being constructed. It follows the user's sound scheme, so someone who has switched system sounds off hears nothing. SystemSounds lives in System.Media, which is the one extra using directive.

The bitmap from ToBitmap belongs to this form, and a PictureBox does not dispose an image that is assigned to it from outside. The warning can open many times in one session, so I keep the bitmap in warningImage and release it in a Dispose override. The base call comes first, so the picture box is gone before its image is. The caller in MonitorControlHandler creates the dialog in a using statement with the parameterless constructor, which keeps its signature, so the bitmap is released as soon as that block ends.

A test should pin down the Esc behaviour first: with chkDontShow ticked, Esc closes the dialog with Cancel and leaves the preference untouched, while OK returns DialogResult.OK and stores it. It is also worth checking that Esc works with the focus on either control. The icon, the label position and the sound are best checked by eye and ear, ideally once at a higher display scaling too. I also extend the class summary, so that it mentions the icon, the sound and what Esc does.

@@ -3,6 +3,7 @@
  * in the preferences file when the box is ticked, then closes.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using WindOINV3.Common.Enums;
 using WindOINV3.ProjectDB;
@@ -13,12 +14,16 @@
     /// Warning on the 64-device limit of the monitor (MonitorControlHandler's
     /// ShowMonitorMax64DeviceWarningDialog opens it while the preferences do not hold
     /// Monitor64DeviceWarning=1). Ticking "Do not show this message again" stores 1 there on OK.
+    /// It carries the system warning icon and plays the system exclamation sound when it appears.
+    /// Esc closes it like the close box does, without storing anything.
     /// </summary>
     public class MonitorWarnningDialog : Form
     {
         private Label lblWarning;
         private CheckBox chkDontShow;
         private Button btnOK;
+        private PictureBox picIcon;
+        private System.Drawing.Bitmap warningImage;
 
         public MonitorWarnningDialog()
         {
@@ -27,6 +32,8 @@
 
         private void InitializeComponent()
         {
+            warningImage = System.Drawing.SystemIcons.Warning.ToBitmap();
+            picIcon = new PictureBox();
             lblWarning = new Label();
             chkDontShow = new CheckBox();
             btnOK = new Button();
@@ -34,10 +41,18 @@
             // 
             // lblWarning
             // 
-            lblWarning.Location = new System.Drawing.Point(12, 12);
+            lblWarning.Location = new System.Drawing.Point(56, 12);
             lblWarning.Name = "lblWarning";
-            lblWarning.Size = new System.Drawing.Size(360, 48);
+            lblWarning.Size = new System.Drawing.Size(316, 48);
             lblWarning.Text = "Up to 64 devices can be monitored at a time.";
+            // 
+            // picIcon
+            // 
+            picIcon.Image = warningImage;
+            picIcon.Location = new System.Drawing.Point(12, 12);
+            picIcon.Name = "picIcon";
+            picIcon.Size = new System.Drawing.Size(32, 32);
+            picIcon.SizeMode = PictureBoxSizeMode.Zoom;
             // 
             // chkDontShow
             // 
@@ -58,6 +73,7 @@
             // 
             AcceptButton = btnOK;
             ClientSize = new System.Drawing.Size(384, 128);
+            Controls.Add(picIcon);
             Controls.Add(lblWarning);
             Controls.Add(chkDontShow);
             Controls.Add(btnOK);
@@ -71,6 +87,37 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Monitor";
             ResumeLayout(false);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Exclamation.Play();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Esc is not bound to btnOK through CancelButton, because that would store the
+            // preference when the box is ticked.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The picture box does not dispose an image that was assigned to it.
+            if (disposing)
+            {
+                warningImage.Dispose();
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
